The contact point grid always lists mail, phone and email contact points together. When an owner has many of them, someone who wants only an email address has to read past every street address and phone number, and nothing narrows the list. Let users choose from the grid's right click menu which of the three kinds are listed, in any combination, using the names the grid itself shows. Everything is listed at first, and one step brings everything back. At least one kind must always stay chosen. The choice holds when the owner changes, and existing forms need no changes.

The kinds of contact point the grid lists are fixed in the text of the query. After the owner terms, checkAndUpdate appends a condition with three hard-wired alternatives, Physical, Phone and Email, and nothing in the control can alter it. Whatever owner is set, the rows of all three types come back and are bound together.

That matters because the control exists to pick one address. The person using it usually knows already whether they want to write, ring or email, so two of the three kinds are probably noise to them. With a handful of rows that is harmless. With an owner that has dozens of contact points, it means reading the whole list on every pick.

The first question is where to narrow. One way is to fetch everything and hide rows through a row filter on the bound table. That saves a query per choice, but it makes the visible rows differ from the table's rows, and I would have to be sure that the grid's own lookup of the highlighted row copes with that. Narrowing in the query avoids the question: the bound table holds exactly what the grid lists. The cost is one extra query per change of choice, which is acceptable for a deliberate click.

The second question is where the choice lives on screen. A row of check boxes above the grid would mean touching the layout, which both hosting forms have to live with. A right click menu takes no space and needs nothing from the hosts. CommunicationEdit and MemoEditForm both create this control, register a callback and set owners by OID; none of those calls changes, and both forms get the menu.

The grid may already have a menu, either from its defaults or from the form designer. I cannot rule that out from the constructor, so I build mine after SetDefaultsForADataGridView has run and look at what is there. If a menu exists, its items stay and mine go below a separator. If none exists, I create one and dispose of it with the control, since a grid does not dispose of a menu assigned to it. One thing still has to be checked: whether such an existing menu is shared between grids, in which case the items would turn up elsewhere too.

For the choice itself I prefer independent ticks to a single pick from a list. Phone plus email is a sensible combination, and a pick-one menu cannot express it. Each item carries its enumContactPointType in Tag, and the ticks are the only record of the choice. With no separate set of flags beside them, the menu and the query have no second copy to disagree with.

Ticks bring one awkward state: none ticked. The condition would then have no alternatives, the query text would be broken, and even a well-formed version would show an empty grid that looks like an owner with no contact details. So a click on the only ticked item does nothing. The query builder relies on that: it opens the parenthesis with the first type it meets, and there is always a first one. I state the rule in the comments on the field and at the query, because it links two places that sit far apart.

The item captions should use the words users already see in the grid. The loop over the rows turns Physical into Mail, Phone into Phone and Email into Email, and writes the name to TransportMethodString. If I typed captions by hand, the menu might say Physical where the column says Mail. I therefore take that mapping out of the loop into a small method that both the loop and the menu use. Its results are the same, including the value 0 for any type outside the three, so the TransportMethod and TransportMethodString values in the rows do not move.

Take an owner with one street address, two phone numbers and one email address. Under the present lines the condition accepts Physical, Phone or Email, and all four rows are listed, whatever the user is after. Under the new lines, with everything ticked as it is at first, the condition holds the same three alternatives in the same order and the same four rows come back. Only a doubled space after each OR disappears from the text.

Now the user unticks Show Mail and then Show Phone. After the first click the condition holds Phone and Email, so three rows remain. After the second it reads as a single comparison with the Email value, and one row is left. A third click, on Show Email, finds that it is the only ticked item and returns before touching the tick or running a query. Show all then ticks the three again and brings back the four rows with one query, not two. Clicking Show all when everything is already ticked does nothing either.

The choice outlives a change of owner, because the ticks belong to the control and checkAndUpdate reads them each time it builds the query. I think that is right: someone collecting email addresses from several people should not have to set the filter again for each. The danger is a forgotten filter that makes a person seem to have no phone. The menu opens on an empty grid as well, so the ticks can always be inspected and Show all is always within reach. A newly created control starts with everything ticked, so the choice never carries over into another form.

A tick can also change while no owner is set. The handler still calls checkAndUpdate, which begins by testing the owner OIDs for zero, so the tick is simply remembered and takes effect when an owner arrives. If the query itself fails after a click, the exception leaves the handler and the tick has already changed. I do not catch it, because a silent failure would leave rows on screen that contradict the menu without a word.

The comment at the top says the query is rebuilt only when an OID changes. That stops being true, so it has to mention the ticked types as well. The note beside the mapping, which says that the type filter admits only these three types, moves with it and now describes the most the filter can admit. The menu code also needs System.Collections.Generic for its list of items.

A test should pin the query text handed to the common service, since everything follows from it. With a fresh control and one owner set, the condition must name all three types. With Mail unticked it must name Phone and Email only, and it must still do so after a different person is set. Clicking the last ticked item must leave the tick in place and send no query, and Show all must send exactly one when something was unticked. I would also check that the captions read Show Mail, Show Phone and Show Email, and that a menu assigned to the grid beforehand keeps its own items.

@@ -1,12 +1,14 @@
 /*
  * Lists the physical, phone and email contact points linked to the entity, person, staff member or
  * account currently set, and passes a chosen one to a caller-supplied callback. Each Set method
- * stores an OID. Only when that OID changes does checkAndUpdate rebuild a SQL query, run it
+ * stores an OID. Only when that OID changes, or the types ticked in the grid's right click menu
+ * change, does checkAndUpdate rebuild a SQL query, run it
  * through the common service, fill in the transport method columns and bind the result to the
  * grid. A double click builds the address for the row's transport method and invokes the callback
  * registered through SetAddTransportDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,10 +32,17 @@
         int currentStaffOid;
         int currentAccountOid;
 
+        /// <summary>
+        /// One item per contact point type in the grid's right click menu, with the type in Tag.
+        /// The grid lists the ticked types, and at least one is always ticked.
+        /// </summary>
+        List<ToolStripMenuItem> contactPointTypeMenuItems = new List<ToolStripMenuItem>();
+
         public CommunicationTransportAssociationUserControl()
         {
             InitializeComponent();
             dataGridViewBase1.SetDefaultsForADataGridView();
+            addContactPointTypeMenu();
         }
 
         public void SetAddTransportDetails(AddTransportDetails callBack)
@@ -77,6 +86,79 @@
                 currentAccountOid = accountOid;
                 checkAndUpdate();
             }
+        }
+
+        void addContactPointTypeMenu()
+        {
+            // A menu the grid already has keeps its items, and the ones added here go below them.
+            ContextMenuStrip menu = dataGridViewBase1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dataGridViewBase1.ContextMenuStrip = menu;
+                Disposed += delegate { menu.Dispose(); };
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            enumContactPointType[] types = { enumContactPointType.Physical, enumContactPointType.Phone, enumContactPointType.Email };
+            foreach (enumContactPointType type in types)
+            {
+                // The caption uses the same name as the TransportMethodString column.
+                ToolStripMenuItem item = new ToolStripMenuItem("Show " + getTransportMethod(type).ToString());
+                item.Tag = type;
+                item.Checked = true;
+                item.Click += contactPointTypeMenuItem_Click;
+                contactPointTypeMenuItems.Add(item);
+                menu.Items.Add(item);
+            }
+
+            menu.Items.Add("Show all", null, showAllMenuItem_Click);
+        }
+
+        List<enumContactPointType> getShownContactPointTypes()
+        {
+            List<enumContactPointType> types = new List<enumContactPointType>();
+            foreach (ToolStripMenuItem item in contactPointTypeMenuItems)
+            {
+                if (item.Checked) types.Add((enumContactPointType)item.Tag);
+            }
+            return types;
+        }
+
+        private void contactPointTypeMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // The last ticked type stays ticked, as a grid showing no type at all would look like
+            // an owner without contact points.
+            if (item.Checked && getShownContactPointTypes().Count == 1) return;
+
+            item.Checked = !item.Checked;
+            checkAndUpdate();
+        }
+
+        private void showAllMenuItem_Click(object sender, EventArgs e)
+        {
+            if (getShownContactPointTypes().Count == contactPointTypeMenuItems.Count) return;
+
+            foreach (ToolStripMenuItem item in contactPointTypeMenuItems)
+            {
+                item.Checked = true;
+            }
+            checkAndUpdate();
+        }
+
+        enumCommunicationTransportMethod getTransportMethod(enumContactPointType contactPointType)
+        {
+            // Physical maps to Mail, Phone to Phone and Email to Email. The query's type filter
+            // never admits more than these three types.
+            if (contactPointType == enumContactPointType.Physical) return enumCommunicationTransportMethod.Mail;
+            if (contactPointType == enumContactPointType.Phone) return enumCommunicationTransportMethod.Phone;
+            if (contactPointType == enumContactPointType.Email) return enumCommunicationTransportMethod.Email;
+            return 0;
         }
 
         void checkAndUpdate()
@@ -162,9 +244,14 @@
             // Description puts the owner's name before the contact point's description: the entity
             // description, else the staff description, else the person's given, middle and family
             // names with nulls treated as empty.
-            sql += @" ( ContactPoint.Type = " + (int)enumContactPointType.Physical;
-            sql += @" OR  ContactPoint.Type = " + (int)enumContactPointType.Phone;
-            sql += @" OR  ContactPoint.Type = " + (int)enumContactPointType.Email;
+            // Only the types ticked in the right click menu are listed. One is always ticked, so
+            // the parenthesis is always opened.
+            string separator = " ( ";
+            foreach (enumContactPointType shownType in getShownContactPointTypes())
+            {
+                sql += separator + "ContactPoint.Type = " + (int)shownType;
+                separator = " OR ";
+            }
 
             sql += @" ) ";
 
@@ -179,13 +266,7 @@
                 enumContactPointType contactPointType = (enumContactPointType)HelperObject.ObjectToInt(row["Type"]);
 
                 //Setting transport methods
-                enumCommunicationTransportMethod method = 0;
-
-                // Physical maps to Mail, Phone to Phone and Email to Email. The query's type
-                // filter admits only these three types.
-                if (contactPointType == enumContactPointType.Physical) method = enumCommunicationTransportMethod.Mail;
-                if ( contactPointType == enumContactPointType.Phone ) method = enumCommunicationTransportMethod.Phone;
-                if (contactPointType == enumContactPointType.Email) method = enumCommunicationTransportMethod.Email;
+                enumCommunicationTransportMethod method = getTransportMethod(contactPointType);
 
                 row["TransportMethod"] = method;
                 row["TransportMethodString"] = method.ToString();
